Resetting the device identity leaves running pairings alone. The pairing window stays open, a waiting pairing code stays active, and a pairing confirmed just before the reset can still complete afterwards, so a device agreed with the old identity turns up under the new one, even when the user chose not to keep devices. A reset should close the pairing window and end every unfinished pairing as cancelled, with a message saying the identity was reset, whether or not devices are kept. Pairings that have already ended must not come back to life or complete afterwards.

ResetIdentityAsync cancels the token sources in _running and then goes straight to NewIdentity, takes the status and enters Restarting. Nothing at that point touches the pairing side. A pairing is not bound to those tokens: its timed steps wait with the default token, as the wait after a confirmation does, so cancelling _running does not stop them. The cause is simply that the reset treats running transfers as tied to the old identity and forgets that pairings are tied to it even more closely.

The clearest case is a confirmation followed by a reset. Say the user confirms at time 0 with matching codes and resets 500 ms later without keeping devices, ignoring time scaling. Today the confirmation resumes at 1800 ms, finds a pairing nobody has ended, and builds a TrustedDevice from the peer with a fresh PairedAt. The user asked for an empty list and gets a device whose codes were compared under an identity that no longer exists. With the change, the pairing ends as cancelled at 500 ms, and the continuation at 1800 ms sees Ended and returns.

The pairing window has the same problem. ClosePairingAsync clears _pairingOpenUntil and raises _pairingWindowVersion, which is what stops the pending incoming request and the auto-close. The reset does neither. If the version is 3 when the reset happens, it is still 3 afterwards, so a timer started for the old identity considers itself current and may raise a request in the middle of the restart. Once the reset closes the window too, the version becomes 4, and a timer that has yet to check it stands down.

I want the reset to use the same closing step as ClosePairingAsync, so I move those two assignments into a small private CloseWindow. It does not raise the status event itself. ClosePairingAsync still raises status right after it, exactly as before, while the reset takes its own status after NewIdentity and should not announce an intermediate one carrying the old id. Calling the public method from the reset would produce that extra event.

For the pairings themselves, I collect everything in _pairings that has not ended, clear _codePairing under the same lock, and pass each one to FinishPairing after the lock is released. The file's stated rule is that fields are touched under Gate and events are raised outside it, and that FinishPairing is where every flow ends. Following it means listeners hear about each pairing through the usual finish path. Clearing the dictionary instead would be shorter, but the background steps hold their own reference to the pairing and would carry on, and the screens would never learn that it was over.

The order matters. The window closes first, so no further scheduled request passes its version check, then the pairings end, and only then does NewIdentity run. Handlers of the finish events therefore run before the identity is replaced, and the pairings are already ended when the new one appears. I keep this in ResetIdentityAsync rather than in NewIdentity, because NewIdentity is also called by the core part of the service with its own keep flag, probably during startup, and that path should not change.

The keepDevices flag plays no part in this. Keeping devices concerns devices that are already trusted; a half-finished pairing is not one of them, and the peer is still talking to the old identity. The error uses the code cancelled with a message that names the reset, so a caller that branches on the code probably needs nothing new, and the text still tells the user why the dialog closed.

Ending pairings from another thread makes two later steps worth guarding. IncomingPairingRequest enters its lock and changes the pairing without asking whether it has ended. The guest flow tests Ended before calling it, but outside that lock, so a reset can fall in between. I check inside the lock and return before _repairNext is consumed. The confirmation is the other step: after its wait it hands a guest pairing to FinishGuestPairing straight away. How that method treats an ended pairing would have to be checked, so I test Ended right after the wait, for guests and devices alike.

A narrow gap remains. A confirmation that has already passed its check when the reset begins can still be storing its device at that moment. Closing it would mean holding Gate across the storing and its events, which goes against how this class raises events, so I leave it. The large hole, a whole wait of 1800 ms, is gone.

Tests should pin down the confirmed case first: confirm, reset without keeping devices, wait past the confirmation delay, and expect an empty device list and exactly one finish event, failed with cancelled. The same sequence with devices kept should leave only the earlier ones. Beyond that, a reset with an active code should leave no code to fetch, a reset with an open window should let no incoming request through, and an ordinary close should still raise its status event.

@@ -5,7 +5,8 @@
  * timed steps through Run and Delay that move it through states and raise pairing events. Shared
  * fields are read and written under the Gate lock, while events are raised outside it.
  * FinishPairing is where every flow ends: once it marks a pairing Ended, Update, StartVerify and
- * the pending timers skip further work on it, and Pairing no longer returns it.
+ * the pending timers skip further work on it, and Pairing no longer returns it. An identity
+ * reset closes the pairing window and ends every pairing that is still running.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -121,9 +122,12 @@
         return secs;
     }
 
-    public override Task ClosePairingAsync(CancellationToken ct = default)
-    {
-        EnsureReady();
+    /// <summary>
+    /// Closes the pairing window without raising a status event; the caller decides when the new
+    /// status goes out.
+    /// </summary>
+    private void CloseWindow()
+    {
         lock (Gate)
         {
             _pairingOpenUntil = null;
@@ -131,6 +135,12 @@
             // request and the auto-close.
             _pairingWindowVersion++;
         }
+    }
+
+    public override Task ClosePairingAsync(CancellationToken ct = default)
+    {
+        EnsureReady();
+        CloseWindow();
         OnStatus(CurrentStatus());
         return Task.CompletedTask;
     }
@@ -292,6 +302,9 @@
                                                       Entry = entry, Peer = peer };
         lock (Gate)
         {
+            // A pairing that ended before its peer arrived stays ended: no state change, no
+            // events, and the repair mark below is left for the next request.
+            if (p.Ended) return;
             // Consumed here, at request time — not before the (possibly delayed) open.
             p.RepairOf ??= _repairNext;
             // _repairNext is one-shot: it is cleared even when the pairing already had a RepairOf.
@@ -492,6 +505,9 @@
         if (!matches) { FinishPairing(p, new BeamError("pairing_rejected", "the codes did not match")); return Task.CompletedTask; }
         Run(async () => {
             await Delay(1800, default);
+            // A pairing that ended during the wait, through a cancel or an identity reset, stops
+            // here, whether it is for a guest or for a device.
+            lock (Gate) { if (p.Ended) return; }
             // Guest pairings go to FinishGuestPairing and create no device record.
             if (p.Guest) { FinishGuestPairing(p); return; }
             TrustedDevice device = p.Peer with { PairedAt = BeamTime.Now(), LastConnectedAt = BeamTime.Now(),
@@ -541,6 +557,23 @@
         Recompute();
     }
 
+    /// <summary>
+    /// Ends every pairing that is still running as cancelled, with the given message, and frees
+    /// the code slot. Pairings that have already ended are left alone.
+    /// </summary>
+    private void EndOpenPairings(string message)
+    {
+        FakePairing[] open;
+        lock (Gate)
+        {
+            open = [.. _pairings.Values.Where(p => !p.Ended)];
+            _codePairing = null;
+        }
+        // Finished outside the lock, because each one raises its own events.
+        foreach (var p in open)
+            FinishPairing(p, new BeamError("cancelled", message));
+    }
+
     private void NewIdentity(bool keepDevices)
     {
         lock (Gate)
@@ -593,6 +626,10 @@
             foreach (var cts in _running.Values)
                 cts.Cancel();
         }
+        // The window and all running pairings belong to the old identity, whatever keepDevices
+        // says. They end before the identity changes, so none of them completes under the new one.
+        CloseWindow();
+        EndOpenPairings("the identity of this device was reset");
         NewIdentity(keepDevices);
         // Status is taken after NewIdentity, so it carries the new id.
         BeamStatus status = CurrentStatus();
